Code that reads an AES-encrypted archive entry cannot learn how large the decrypted data is or how far reading has got: asking the stream for its length or position throws. Report both, so callers can show progress and size buffers. The stream stays forward-only.

Aes256Stream throws NotSupportedException from Length and from both accessors of Position. That is the usual answer for a stream whose CanSeek is false, but here it withholds something the class already has. The constructor receives length, and remaining holds the ciphertext bytes still to read before the ten-byte code. The only gap is that the starting value is lost: the constructor stores it in remaining, which is a countdown, so the total cannot be recovered later.

I keep the initial value in a readonly field, dataLength, and derive the rest. Length returns that field and the Position getter returns dataLength minus remaining. A separate counter of bytes read would also work, but it would be a second piece of state to keep in step with remaining, whereas the subtraction cannot drift from it. The data is XORed with a keystream, so every ciphertext byte gives exactly one decrypted byte and the ciphertext length is also the decrypted size. The authentication code is not part of either number.

Take an entry built with length 20. Today Length throws, and so does reading Position, at any point. With the new getters Length is 20 throughout and Position is 0 before any read. Once 16 bytes have been consumed and remaining is 4, Position is 16, and at the end it is 20. An entry with length 0 gives 0 for both.

CanSeek stays false and the Position setter still throws, because the data can only be read forward. Code that checks CanSeek before touching Length therefore sees no difference. Code that calls Length and relies on catching NotSupportedException would now get a number; I think that is unlikely, but callers should be checked for it. Neither getter looks at the disposed flag, so both keep answering after disposal. A test should pin down Length before and after reading, Position at the start, partway and at the end, and the setter still throwing.

@@ -103,6 +103,10 @@
         /// Ciphertext bytes still to read before the ten-byte authentication code.
         /// </summary>
         private long remaining;
+        /// <summary>
+        /// Ciphertext bytes in the whole entry, without the authentication code.
+        /// </summary>
+        private readonly long dataLength;
         private bool disposed;
         private readonly byte[] counterBlock = new byte[16];
         /// <summary>
@@ -118,6 +122,7 @@
         internal Aes256Stream(Stream stream, StringPasswordProvider provider, long length)
         {
             baseStream = stream;
+            dataLength = length;
             remaining = length;
             aes = MakeAes(provider);
             var iv = new byte[16];
@@ -164,11 +169,20 @@
         public override bool CanRead => true;
         public override bool CanSeek => false;
         public override bool CanWrite => false;
-        public override long Length => throw new NotSupportedException();
-
+
+        /// <summary>
+        /// Size of the decrypted data in bytes. Each ciphertext byte gives one decrypted byte, so
+        /// the size is known from the start even though the stream cannot seek.
+        /// </summary>
+        public override long Length => dataLength;
+
+        /// <summary>
+        /// Bytes of the entry's data read so far. Setting it is not supported, because the data
+        /// can only be read forward.
+        /// </summary>
         public override long Position
         {
-            get => throw new NotSupportedException();
+            get => dataLength - remaining;
             set => throw new NotSupportedException();
         }
 
